The cipher suite groups cover some selections by key exchange or by cipher, but not others. Plain RSA, DHE_RSA, ECDHE_RSA and DH_anon have no group of their own, and neither do AES-CBC, RC4, DES or the AEAD ciphers taken together. Anyone who wants one of these has to work out a mask from larger groups or list the suites by hand, and both are easy to get wrong. Please make each of these selections available as a ready-made group, and document how the groups divide the suites. Existing groups must keep their values.

The constants in this class are sets of TlsCipherSuite flags, and they get combined with the usual bit operators. Several of them are wide along one axis. RsaCertificate mixes three key exchanges: RSA, DHE_RSA and ECDHE_RSA. DiffieHellman mixes DHE_DSS, DHE_RSA and DH_anon, and EllipticCurveDiffieHellman mixes ECDHE_RSA and ECDHE_ECDSA. Only DHE_DSS and ECDHE_ECDSA have a group that means exactly one key exchange, namely DssCertificate and EcdsaCertificate.

The cipher side has the same kind of gap. Aes holds CBC and GCM suites together, AesGcm holds the GCM ones, and nothing names the CBC ones. The summary of AesGcm even tells the reader to compute Aes &amp; ~AesGcm to get the 24 CBC suites. When a comment has to hand out a mask, the result deserves a name. TripleDes and ChaCha20Poly1305 are already single-cipher groups, but I want RC4 and DES to stand beside them.

A concrete case shows the awkwardness. A caller who wants only ECDHE_RSA and picks EllipticCurveDiffieHellman gets 18 suites today, nine of which are ECDHE_ECDSA. Picking RsaCertificate gives 34, including all the plain RSA and DHE_RSA ones. The right answer is the intersection of the two, which takes some reading to discover. With EcdheRsa the caller gets exactly the nine, from ECDHE_RSA_WITH_AES_128_CBC_SHA to ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256.

The second case is AES in CBC mode. Aes gives 34 suites, so testing RSA_WITH_AES_128_GCM_SHA256 against it yields a non-zero result. Against AesCbc the same suite gives zero, while RSA_WITH_AES_128_CBC_SHA gives a non-zero result with both. AesCbc has 24 members, and four of them are DH_anon suites, because Aes includes those. I say so in its summary, since a caller could easily miss it.

For the groups that are a plain split of existing ones, I define them from the existing constants instead of spelling out the members again. DheRsa is DiffieHellman & RsaCertificate, EcdheRsa is EllipticCurveDiffieHellman & RsaCertificate, and RsaKeyExchange is RsaCertificate with both Diffie-Hellman families taken out. The lists in this class are long single lines, and a second handwritten copy of the same members is where a slip would hide. A derived value also follows along if a suite is added to its parent groups.

Those expressions are legal as const initialisers: &, | and ~ on constants of an enum type give a constant of that enum type, and one const may refer to another in the same class whatever their order. So the new groups behave like the old ones, including being copied into the code that uses them at compile time. A static readonly field would be a different sort of member and would not fit in attribute arguments or default parameter values, so I stay with const.

Rc4 and Des cannot be cut out of the existing groups so neatly, so I list their members in the same style as the neighbouring constants. Each comes to nine suites. Rc4 covers the 40-bit, 56-bit and 128-bit key sizes with either MAC. Des covers DES40, the EXPORT1024 DES suites and the ordinary WITH_DES_CBC_SHA ones. Leaving export variants out would make the name misleading, because the cipher is the same and only the key size differs. 3DES stays in TripleDes, and the summary of Des points there.

The counts give me a check on the key exchange split. RsaCertificate has 34 members, of which ten are DHE_RSA and nine are ECDHE_RSA, so RsaKeyExchange has 15. DiffieHellman has 29, and removing the ten DHE_RSA and the twelve DHE_DSS suites leaves the seven DH_anon ones. Together the six key exchange groups hold 15, 10, 12, 7, 9 and 9 suites, which is 62, with none counted twice.

The cipher split adds up in the same way: nine for Rc4, nine for Des, six for TripleDes, 24 for AesCbc, ten for AesGcm and three for ChaCha20Poly1305 make 61. The one left over is RSA_EXPORT_WITH_RC2_CBC_40_MD5. A group with a single member would add nothing over the suite itself, so I leave it without one and state the exception in the class summary. Otherwise someone relying on the split would lose that suite without knowing.

Aead is a union rather than another slice: AesGcm | ChaCha20Poly1305, thirteen suites. It deliberately overlaps those two groups, so it is not among the ones the class summary describes as exclusive. I considered widening AesGcm instead, but that would alter a value callers may already use, and its name would no longer be right. No existing constant changes value here. The only existing member text that changes is the AesGcm summary, which now names AesCbc as the result of the mask it mentions.

The masks rely on each suite having its own bit. The present summary of AesGcm already assumes that when it subtracts one group from another, and a flags enum of this sort is probably laid out that way. It still has to be checked against the enum, because a member sharing a bit with another would make any of these set operations inexact, the derived groups included.

A test should pin down the split rather than repeat the lists. It should check that the six key exchange groups have no bit in common pairwise, that RsaKeyExchange | DheRsa | EcdheRsa equals RsaCertificate, and that DheRsa | DssCertificate | AnonymousDiffieHellman equals DiffieHellman. On the cipher side, AesCbc | AesGcm must equal Aes and AesCbc & AesGcm must be zero. Bit counts of nine for Rc4 and Des would catch a missing or doubled entry in the two handwritten lists. Callers that compute such masks themselves get the same values as before and can move to the names whenever it suits them.

@@ -4,6 +4,16 @@
     /// <summary>
     /// Being const, every value is fixed when the code is compiled and copied into each place that
     /// uses it, so an edit here only takes effect once that code is built again.
+    /// <para>
+    /// By key exchange, every suite named in this class is in exactly one of RsaKeyExchange, DheRsa,
+    /// DssCertificate, AnonymousDiffieHellman, EcdheRsa and EcdsaCertificate. RsaCertificate,
+    /// DiffieHellman and EllipticCurveDiffieHellman are each a union of some of these.
+    /// </para>
+    /// <para>
+    /// By cipher, every suite but one is in exactly one of Rc4, Des, TripleDes, AesCbc, AesGcm and
+    /// ChaCha20Poly1305. The exception is RSA_EXPORT_WITH_RC2_CBC_40_MD5, the only RC2 suite, which
+    /// has no cipher group.
+    /// </para>
     /// </summary>
     internal static class TlsCipherSuiteGroups {
         
@@ -46,6 +56,13 @@
         public const Rebex.Net.TlsCipherSuite RsaCertificate = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
+        /// Holds the 15 suites with plain RSA key exchange: what is left of RsaCertificate once its
+        /// ten DHE_RSA and nine ECDHE_RSA members are taken out. It runs from the export suites to
+        /// AES-GCM and has no ChaCha20 member.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite RsaKeyExchange = RsaCertificate & ~(DiffieHellman | EllipticCurveDiffieHellman);
+
+        /// <summary>
         /// Holds the twelve DHE_DSS suites, from the export DES40 and EXPORT1024 variants through
         /// RC4, DES, 3DES and AES-CBC to AES-GCM. There is no DHE_DSS ChaCha20 member. All twelve
         /// are also in DiffieHellman.
@@ -58,6 +75,20 @@
         /// ECDHE suite is included; those are in EllipticCurveDiffieHellman.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite DiffieHellman = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+
+        /// <summary>
+        /// Holds the ten DHE_RSA suites, which are the members that DiffieHellman and RsaCertificate
+        /// share: export DES40, DES, 3DES, AES-CBC, AES-GCM and ChaCha20-Poly1305. There is no RC4
+        /// member.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DheRsa = DiffieHellman & RsaCertificate;
+
+        /// <summary>
+        /// Holds the seven DH_anon suites: RC4 with an MD5 MAC, DES, 3DES, and AES-CBC with a SHA-1
+        /// or SHA256 MAC. This is DiffieHellman without DheRsa and DssCertificate, so it overlaps
+        /// none of the three certificate groups.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AnonymousDiffieHellman = DiffieHellman & ~(DheRsa | DssCertificate);
 
         /// <summary>
         /// Holds the nine ECDHE_ECDSA suites: AES-CBC with SHA-1, SHA256 or SHA384, 3DES, RC4,
@@ -73,6 +104,25 @@
         public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellman = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
 
         /// <summary>
+        /// Holds the nine ECDHE_RSA suites, which are the members that EllipticCurveDiffieHellman and
+        /// RsaCertificate share. EcdheRsa | EcdsaCertificate equals EllipticCurveDiffieHellman.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite EcdheRsa = EllipticCurveDiffieHellman & RsaCertificate;
+
+        /// <summary>
+        /// Holds nine RC4 suites with 40-bit, 56-bit or 128-bit keys and an MD5 or SHA-1 MAC. Every
+        /// key exchange except DHE_RSA has at least one.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc4 = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+
+        /// <summary>
+        /// Holds nine DES suites: three export DES40, two EXPORT1024 and four WITH_DES_CBC_SHA, all
+        /// with a SHA-1 MAC. There is no ECDHE member. The 3DES suites are not here; they are in
+        /// TripleDes.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Des = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+
+        /// <summary>
         /// Holds six 3DES_EDE_CBC_SHA suites, one for each key exchange in use: RSA, DHE_DSS,
         /// DHE_RSA, ECDHE_RSA, ECDHE_ECDSA and DH_anon. Each of them is also in Sha1Mac.
         /// </summary>
@@ -86,9 +136,16 @@
         public const Rebex.Net.TlsCipherSuite Aes = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
 
         /// <summary>
+        /// Holds the 24 AES suites in CBC mode, with a SHA-1, SHA256 or SHA384 MAC, over every key
+        /// exchange. Four of them are DH_anon suites, so take out AnonymousDiffieHellman as well
+        /// where only suites with a certificate are wanted. AesCbc | AesGcm equals Aes.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AesCbc = Aes & ~AesGcm;
+
+        /// <summary>
         /// Holds ten AES-GCM suites, a 128-bit and a 256-bit one for each of RSA, DHE_RSA, DHE_DSS,
         /// ECDHE_ECDSA and ECDHE_RSA. There is no DH_anon GCM member. Aes &amp; ~AesGcm leaves the
-        /// 24 CBC suites.
+        /// 24 CBC suites, which are AesCbc.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite AesGcm = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384;
 
@@ -97,6 +154,13 @@
         /// are also in ModernRsaAndEcdsa and Tls12Only, but not in Aes or AesGcm.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite ChaCha20Poly1305 = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256;
+
+        /// <summary>
+        /// Holds the 13 suites with an AEAD cipher: the ten of AesGcm and the three of
+        /// ChaCha20Poly1305. It overlaps Aes in the GCM suites only and shares nothing with AesCbc.
+        /// There is no DH_anon member.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Aead = AesGcm | ChaCha20Poly1305;
 
         /// <summary>
         /// Holds every suite with EXPORT in its name, both the 40-bit and the EXPORT1024 families.
